A caller that queues several rewards in the one-item panel has to drive the sequence itself, passing close callbacks that ask for the next reward and finally close the panel. Offer a single call that presents every queued reward, one per close click, then closes the panel and optionally notifies the caller.

The panel already holds a queue, but CheckShowFirst takes only the next reward, and the close button either runs the stored callback or hides the panel. Nothing here connects a click to the following reward, so anyone queuing several must write that step. ShowAllRewardManager does this today: it nests CheckShowFirst calls with callbacks and calls Close itself.

I could make the close button advance whenever no callback is stored, but that changes what a plain CheckShowFirst call does when rewards are left over. A separate method, ShowAll, leaves existing calls alone. It can rest on a rule CheckShowFirst already has: a null argument keeps the earlier callback. So ShowAll stores one callback, and that callback calls CheckShowFirst with no argument. While a reward comes up, the same callback stays in place for the next click; when none is left, it closes the panel and runs the caller's action.

The empty queue needs care. CheckShowFirst stores a non-null callback as its first step, so passing one with nothing queued would leave it behind for a later, unrelated showing. ShowAll therefore checks the count first and returns false without storing anything or running the action. At the end, Close comes before the caller's action, because Close drops the stored callback; in the reverse order it would wipe out a callback set by an action that opens the panel again. A reward added while the sequence is running simply joins it.

With rewards A and B queued, a bare CheckShowFirst() and no earlier callback, A appears and the first click hides the panel with B still waiting. With ShowAll(done), A appears, the first click brings up B, and the second closes the panel and runs done once. A test should pin down that order, the single run of done, and that an empty queue gives false with done never run. The description at the top of the class should mention the new way in as well.

@@ -3,7 +3,8 @@
  * call CheckShowFirst. CheckShowFirst takes the next reward, builds the panel from the rewardget
  * package on first use, and fills the title and a child RewardItem. The close button runs the
  * stored callback if there is one; otherwise it hides the panel, which unregisters it, removes the
- * package and disposes it.
+ * package and disposes it. ShowAll goes through the whole queue, one reward per click, and closes
+ * the panel after the last one.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
     }
     RewardItem rewardItem;
     Reward reward;
+    /// <summary>
+    /// Shows every queued reward in turn, then closes the panel and runs onFinished. Returns false
+    /// and does nothing when the queue is empty.
+    /// </summary>
+    public bool ShowAll(Action onFinished = null)
+    {
+        if (rewardQue.Count == 0)
+        {
+            return false;
+        }
+        return CheckShowFirst(() =>
+        {
+            // Called without an argument, so this callback also handles the next click.
+            if (!CheckShowFirst())
+            {
+                Close();
+                if (onFinished != null) onFinished();
+            }
+        });
+    }
     public bool CheckShowFirst(Action _OnCloseAction = null)
     {
         // A null argument keeps any callback set by an earlier call.
